An expiry definition holds days, months, years and an end-of-month setting, but it cannot say which expiry date they give for a start date. Every consumer has to combine the four values itself, and nothing fixes the order, so two places can reach different dates from one definition.

Let a definition work out the expiry date for a given start date. Years and months count together and come first, then days, and the end-of-month setting applies last. The result is a date without a time. The stored fields and their defaults stay as they are.

The class is a plain holder of values today. The comment in Days says that Days, Months and Years are separate offsets and that 0 in all three means no offset from these fields. That is the only hint of how the values work together. It says nothing about which offset comes first, and the summary of ExpireAtEndOfMonth does not say what the month end is measured from. Whoever needs a date has to decide both points alone.

The order is not a detail. Take 25 January 2024 with Months at 1 and Days at 10. Months first gives 25 February, and ten more days give 6 March 2024. Days first gives 4 February, and a month more gives 4 March. Under the present lines both readings are defensible, because the class only hands back 1 and 10. With the new GetExpiryDate the answer is 6 March, and with ExpireAtEndOfMonth set it is 31 March 2024.

I choose larger units before smaller ones because that is how such a term is usually read: a month and ten days. The end-of-month rule has to come last. If it ran before the days, the same example would go to 29 February and then to 10 March, which is not a month end, although the setting promises one. Applied at the end, it always holds, and it also works when all three offsets are 0: the result is then the last day of the month of the start date. That is why the comment in Days now mentions the flag next to the zero case.

Years and months go into a single AddMonths call instead of AddYears followed by AddMonths. Each of those calls shortens the day when the target month is too short, and a day lost in the first step does not come back in the second. From 29 February 2024 with one year and one month, two steps pass through 28 February 2025 and end on 28 March 2025. Thirteen months in one step end on 29 March 2025, which is the better answer. A start on 31 January plus one month still lands on the last day of February, as AddMonths does by itself.

The month total, with its multiplication by 12 and its addition, is the one place where plain Int32 arithmetic could go wrong quietly. A wildly large Years value could wrap round to a small number of months and yield a believable but false date, so the sum is checked and raises an OverflowException. Values that fit an Int32 but leave the calendar raise the ArgumentOutOfRangeException that DateTime throws anyway. I do not reject negative offsets: the arithmetic handles them by going backwards, and a new restriction is not part of this need.

The time of day is dropped at the start through startDate.Date, since every offset is in whole days or more and two goods received on one day should expire together. For the month end I add the missing days to the current result rather than build a new DateTime from year and month, because that keeps the Kind of the start date.

It matters that this is a method and not another property. The program names this type with typeof in its provider for new databases, so the attributed properties probably decide which columns are created. A method with no column attribute should leave the table and the form alone, and no column name or default value is touched. If some consumer already combines the fields by hand, it still has to be checked whether its order agrees before it moves over; nothing forces it to.

Tests should pin the 25 January case with the flag off and on, the 29 February case with one year and one month, and an all-zero definition, which must return the start date at midnight without the flag and the month's last day with it. One more should start on a day that is already a month end with the flag set, to show that the date does not slip into the following month.

@@ -6,7 +6,8 @@
     using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
 
     /// <summary>
-    /// Represents an expiry definition.
+    /// Represents an expiry definition: the offsets and the end of month rule that lead from a
+    /// start date to an expiry date.
     /// </summary>
     [SboTableDefinition("@TORDENIA_EXDE"
                         , "Expiry definitions."
@@ -49,7 +50,8 @@
         public Int32 Days
         {
             // Days, Months and Years are separate offsets; 0 in all three means no offset from
-            // these fields.
+            // these fields, so that only ExpireAtEndOfMonth can still move the date.
+            // GetExpiryDate adds the years and months first and the days after them.
             get
             { return this.m_days; }
             set
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// Gets or sets whether or not expire at the end of the month.
+        /// The month is the one reached after all the offsets have been added.
         /// </summary>
         [SboColumnDefinition("U_TORDENIA_ENDM", "Expire at the end of the month", SboFieldType.Alpha, SboBOColumnConverterType = typeof(SboBooleanConvertor)
                             , DefaultValue = "N", FieldSize = 1)]
@@ -98,5 +101,34 @@
             { this.m_expireAtEndOfMonth = value; }
         }
         Boolean m_expireAtEndOfMonth;
+
+        /// <summary>
+        /// Gets the expiry date that this definition gives for a start date.
+        /// </summary>
+        /// <param name="startDate">The date to count from. Its time of day is ignored.</param>
+        /// <returns>The expiry date, without a time of day.</returns>
+        /// <exception cref="OverflowException">
+        /// The years and months together are too large a number of months.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expiry date falls outside the range of <see cref="DateTime"/>.
+        /// </exception>
+        public DateTime GetExpiryDate(DateTime startDate)
+        {
+            // Years and months are added in one step: in two steps a start on 29 February could
+            // lose a day in the first one and not get it back in the second one.
+            Int32 totalMonths = checked((this.m_years * 12) + this.m_months);
+
+            DateTime expiryDate = startDate.Date.AddMonths(totalMonths).AddDays(this.m_days);
+
+            if (this.m_expireAtEndOfMonth)
+            {
+                // Must come last, otherwise the days would move the date off the month end.
+                Int32 daysInMonth = DateTime.DaysInMonth(expiryDate.Year, expiryDate.Month);
+                expiryDate = expiryDate.AddDays(daysInMonth - expiryDate.Day);
+            }
+
+            return expiryDate;
+        }
     }
 }
